When someone passes a file that is not a binary Word document, the rejection only says that its actual format needs conversion, never which format that is. Files named .doc are often really docx, RTF, PDF, HTML or XML. The message should also name the format when the opening bytes make it recognisable, so the user knows which conversion to reach for. Unrecognised input keeps today's message.

The signature check compares the start of the input with eight fixed bytes, and anything else gets an InvalidDataException with one constant sentence: the file is not a binary Word document and its actual format needs conversion. That sentence points at the next step but leaves out the one fact needed to take it. The bytes are already in memory at that moment, and the formats that commonly turn up under a .doc name announce themselves in their first few characters, so the answer is cheap to give.

I keep the check and the exception type as they are and only build the message in a small private helper, DescribeMismatch. The existing sentence stays whole at the front, and a second sentence follows when the opening is recognised. Rewording the first sentence would read a little tighter, but it could break anyone who compares that text. Separate exception types per format would be too much, since the outcome is the same rejection in every case. I also don't want to route to another converter here, because this method only handles the binary format.

For matching, I decode at most the first 256 bytes as Latin1, which gives one char per byte and so cannot fail on binary input. HTML and XML may start with a UTF-8 byte order mark or blank lines, so those leading characters are trimmed first. Comparison ignores case, because HTML tags and doctypes appear in either case; for the other prefixes that is slightly lax, which is acceptable for a sentence that says "looks like". The helper takes a ReadOnlySpan, so an empty or even null array still ends in the same InvalidDataException, just as the present AsSpan call allows. UTF-16 markup, or markup behind more than 256 bytes of blank space, isn't recognised and gets the plain sentence.

Take an input that begins with {\rtf1. Today it yields only "The file is not a binary Word document; its actual format needs conversion." With the helper, the same sentence is followed by " It looks like an RTF document." The existing tests pass the UTF-8 bytes of "PK not a doc" and expect InvalidDataException. That text has a space after PK where a ZIP header has bytes 3 and 4, so it matches nothing and gets exactly the sentence it gets now. An XHTML file that opens with an XML declaration is reported as XML, which is true, if less specific.

Tests should pin the exact message for one input of each recognised kind, including an HTML page with a byte order mark and an upper-case doctype. They should also check that empty input and "PK not a doc" give the unextended sentence, and that the exception type is InvalidDataException throughout. Any code that compares the full message for one of the recognised formats would notice the longer text; a check on its beginning would not.

@@ -30,9 +30,7 @@
         // parsing or directory creation.
         var signature = new byte[] { 0xd0, 0xcf, 0x11, 0xe0, 0xa1, 0xb1, 0x1a, 0xe1 };
         if (!original.AsSpan().StartsWith(signature))
-            throw new InvalidDataException(
-                "The file is not a binary Word document; its actual format needs conversion."
-            );
+            throw new InvalidDataException(DescribeMismatch(original));
 
         // Registering the code-pages provider makes non-default code pages available to Encoding
         // lookups during parsing.
@@ -71,6 +69,35 @@
             if (Directory.Exists(directory))
                 Directory.Delete(directory, recursive: true);
         }
+    }
+
+    /// <summary>
+    /// Builds the rejection message. When the leading bytes match a format that often travels under
+    /// a .doc name, a second sentence names it; this is a hint, not a validation.
+    /// </summary>
+    static string DescribeMismatch(ReadOnlySpan<byte> content)
+    {
+        const string message =
+            "The file is not a binary Word document; its actual format needs conversion.";
+        // Latin1 turns every byte into one char, so binary input is safe to compare as text. Markup
+        // may open with a UTF-8 byte order mark or blank space, so both are skipped.
+        var head = Encoding
+            .Latin1.GetString(content[..Math.Min(content.Length, 256)])
+            .TrimStart('\u00ef', '\u00bb', '\u00bf', ' ', '\t', '\r', '\n');
+
+        bool Opens(string prefix) => head.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        if (Opens("PK\u0003\u0004"))
+            return message + " It looks like a ZIP package such as docx.";
+        if (Opens("{\\rtf"))
+            return message + " It looks like an RTF document.";
+        if (Opens("%PDF-"))
+            return message + " It looks like a PDF document.";
+        if (Opens("<!doctype html") || Opens("<html"))
+            return message + " It looks like an HTML page.";
+        if (Opens("<?xml"))
+            return message + " It looks like an XML document.";
+        return message;
     }
 
     static void DecodeCompressedPieces(WordDocument document, CancellationToken ct)
